NavigatorLabel shows links in its HTML, highlights the one under the mouse and switches to the hand cursor, but clicking a link does nothing and the form that owns the label is never told. The label should report an ordinary left click on a link, with that link's URL, and leave the decision about what to do to the owner. In the designer this should be the label's default event. A press that is dragged off the link or interrupted must not count. Parts of a link hidden behind the padding should neither highlight nor respond to clicks.

The label already does half of what a link needs. OnMouseMove asks htmlPainterInfo.Anchors for the link under the pointer and shows the hand cursor when it finds one. The user is therefore told that the text can be clicked, and then nothing happens. The control has no link event, and its mouse handling stops at moving and leaving. An owner who wants to react has to take a plain Click, work out the mouse position, subtract the padding and repeat the anchor lookup by hand.

The missing piece is an event that says which link was clicked. Windows Forms already has a suitable pair in LinkClickedEventHandler and LinkClickedEventArgs, whose LinkText property carries a string. I use those for a LinkClicked event and put the URL in LinkText. A custom argument class could also carry the link id, but the id looks like a number given to the anchor inside the painter info, and an owner can do little with it. The URL is what the owner has to act on.

I do not open the address from the control. The markup can hold any kind of href, and a navigator label may well use links as commands within the application. Starting a browser would force one meaning on all of them. Raising an event leaves the choice to the form, and a protected virtual OnLinkClicked lets a derived label do its own handling. Without a subscriber the label behaves as it does today on a click.

The simplest approach would be to override OnMouseClick and look up the link there. That only looks at where the button comes up, so a press on empty text dragged onto a link would count as a click on the link. I want the usual rule, where press and release happen on the same link. So OnMouseDown remembers the link under a left press in a pressedLink field, and OnMouseUp compares it with the link under the release.

A press can also end without a proper release. The system can take the mouse capture away, for example when a dialog opens while the button is held. OnMouseCaptureChanged is where the control hears about that, so it clears pressedLink. Windows Forms releases the capture after OnMouseUp has run, so the normal sequence still finds the remembered link. Pressing any other button during a left press also drops it, because OnMouseDown stores null for every button except the left.

The comparison at release needs some care. The painter info can be changed while the button is down, for instance by a timer that updates the text, and the ids may then start again from the same numbers. If I compared ids alone, a release could report a link that the user never pressed. I compare both Id and Url, and the event carries the URL of the link found at release, which at that point equals the pressed one.

I clear pressedLink before raising the event. A handler may well show a message box or replace the label's content, and the control should not still hold a pending press while that runs. The base call in OnMouseUp comes first, so existing MouseUp subscribers run before LinkClicked. The framework raises Click before it calls OnMouseUp, so Click subscribers come earlier still. A double click delivers two presses and two releases, so it raises LinkClicked twice, and I leave that alone.

Looking at the lookup itself shows a second problem that matters more once clicks count. DrawControl clips the HTML to the client area minus the padding, but OnMouseMove only shifts the point by the left and top padding and never checks it against that area. Content that runs past the clipped edge is invisible, yet its anchors can still be hit. At present that means a hand cursor over blank padding. With clicks it would mean activating a link nobody can see.

Take a label 200 wide and 60 high with a padding of 5 on every side, and a link whose box covers content rows 45 to 58. The clip ends at client row 55. Today a move at Y=57 is looked up at Y=52, so it finds the link and shows the hand, although nothing is drawn on that row. With the new lookup the content rectangle spans rows 5 up to but not including 55, the point lies outside it, and the result is null, so the default branch applies. A move at Y=52 is looked up at Y=47 both before and after and still finds the link.

Now the click itself on the same label. Pressing and releasing the left button at Y=52 over that link raises nothing today. With the new handlers the press stores the link, the release finds the same Id and Url, and LinkClicked goes out with its URL. If the user presses at Y=52 and releases at Y=57, the release finds no link and no event is raised. A right click at Y=52 raises nothing either, since only the left button is considered.

To keep drawing and hit testing from drifting apart, I want a single definition of the visible content area. A private ContentRectangle property holds the padding arithmetic. FindLink uses it for both the containment check and the offset, while DrawControl takes its layout width and both clip regions from it. The values are unchanged: with 200 and 5 the width is still 190, and SetClip has an overload for Rectangle, so the clip covers the same area as the RectangleF built in each branch. If the padding is larger than the control, the width or height becomes negative, Contains is false for every point, and no link can be hit, which suits an area where nothing is visible.

I considered folding the two drawing branches together as well, since they share the clip and the translation. That is tidying the click does not need, so I only replace the repeated rectangle. The translation calls stay as they are and still agree with the offset in FindLink, because both come from Padding.Left and Padding.Top.

LinkClicked also becomes the default event, so a double click on the label in the designer creates a handler for it. That affects only what the designer generates next, and handlers already wired to other events keep working. NavigatorBackground still has to be checked for a member named LinkClicked or ContentRectangle, since the compiler would warn about hiding it. I think a clash is unlikely, as links seem to be this label's own concern.

Tests should derive from the label so they can call the protected mouse methods, and lay out a known link by drawing into a bitmap first. They should pin down a left press and release on one link giving exactly one event with the right URL, and no event for a release on another link, on empty text or in the padding. A right click and a capture change between press and release should also raise nothing. One more case should put part of a link under the bottom padding and check that moving there sets no hover id, while a point just inside the clip still does.

@@ -5,6 +5,8 @@
  * control's font and its width. Mouse moves hit-test that object's anchors, store the hovered
  * link's id and URL, and invalidate. DrawControl then resets the layout width and draws the same
  * HtmlPainterInfo, either through the inherited Painter or through a temporary HtmlPainter.
+ * Pressing and releasing the left button on the same link raises LinkClicked with its URL. Links
+ * can be hit only inside the padded area, where they are drawn.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,15 @@
 	/// <summary>
 	/// Summary description for NavigatorLabel.
 	/// </summary>
+    [DefaultEvent("LinkClicked")]
     public class NavigatorLabel : NavigatorBackground
     {
 		private System.ComponentModel.IContainer components;
 
         private HtmlPainterInfo htmlPainterInfo;
+
+        // The link on which the left button went down, or null when no link click is pending.
+        private Html.HtmlLink pressedLink;
     
         /// <summary>
         /// Content serialization makes the designer write out the properties of the existing info
@@ -34,6 +40,17 @@
         DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)
         ]
         public HtmlPainterInfo HtmlPainterInfo { get { return htmlPainterInfo; } set { htmlPainterInfo = value; } }
+
+        /// <summary>
+        /// Raised when the left button is pressed and released on the same link. LinkText holds
+        /// the URL of that link.
+        /// </summary>
+        [
+        Category("Action"),
+        Description("Occurs when a link in the label is clicked.")
+        ]
+        public event LinkClickedEventHandler LinkClicked;
+
 		public NavigatorLabel()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -56,6 +73,52 @@
         
 		#region Override
 		/// <summary>
+		/// Raises the System.Windows.Forms.Control.MouseDown event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Only the left button starts a link click. Any other button drops a pending one.
+			pressedLink = (e.Button == MouseButtons.Left) ? FindLink(e.Location) : null;
+
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Raises the System.Windows.Forms.Control.MouseUp event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button != MouseButtons.Left || pressedLink == null)
+				return;
+
+			// Cleared first, so no press is pending while a LinkClicked handler runs.
+			Html.HtmlLink pressed = pressedLink;
+			pressedLink = null;
+
+			// The content can change while the button is held, and another link may then have the
+			// same id, so the URL has to match too.
+			Html.HtmlLink released = FindLink(e.Location);
+			if (released != null && released.Id == pressed.Id && released.Url == pressed.Url)
+				OnLinkClicked(new LinkClickedEventArgs(released.Url));
+		}
+
+		/// <summary>
+		/// Raises the System.Windows.Forms.Control.MouseCaptureChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// A press that loses the capture before its release is not a click.
+			pressedLink = null;
+		}
+
+		/// <summary>
 		/// Raises the System.Windows.Forms.Control.MouseLeave event.
 		/// </summary>
 		/// <param name="e"></param>
@@ -79,10 +142,7 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Anchor positions are relative to the padded content origin, which matches the
-			// translation in DrawControl. For example, with Padding.Left 4, a move at X=10 is
-			// tested at X=6.
-			Html.HtmlLink hLink = htmlPainterInfo.Anchors.Find(new Point(e.Location.X - Padding.Left, e.Location.Y - Padding.Top));
+			Html.HtmlLink hLink = FindLink(e.Location);
 			if (hLink != null)
 			{
 				Cursor.Current = Cursors.Hand;
@@ -112,6 +172,50 @@
 		}
 		#endregion
 
+		#region Link
+		/// <summary>
+		/// Raises the LinkClicked event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnLinkClicked(LinkClickedEventArgs e)
+		{
+			LinkClickedEventHandler handler = LinkClicked;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// The client area without the padding, where the HTML is laid out and shown.
+		/// </summary>
+		private Rectangle ContentRectangle
+		{
+			get
+			{
+				return new Rectangle(Padding.Left, Padding.Top,
+					ClientRectangle.Width - Padding.Left - Padding.Right,
+					ClientRectangle.Height - Padding.Top - Padding.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Finds the visible link at a point in client coordinates, or returns null.
+		/// </summary>
+		/// <param name="location"></param>
+		private Html.HtmlLink FindLink(Point location)
+		{
+			Rectangle content = ContentRectangle;
+
+			// DrawControl clips to this area, so a link cannot be seen or hit outside it.
+			if (!content.Contains(location))
+				return null;
+
+			// Anchor positions are relative to the padded content origin, which matches the
+			// translation in DrawControl. For example, with Padding.Left 4, a point at X=10 is
+			// tested at X=6.
+			return htmlPainterInfo.Anchors.Find(new Point(location.X - content.X, location.Y - content.Y));
+		}
+		#endregion
+
 		#region Painter
         /// <summary>
         /// Draw Control
@@ -125,15 +229,13 @@
             {
                 // For example, a width of 200 with left and right padding of 5 each gives 190 for
                 // layout.
-                htmlPainterInfo.MaximumWidth = ClientRectangle.Size.Width - Padding.Left - Padding.Right;
+                htmlPainterInfo.MaximumWidth = ContentRectangle.Width;
 
                 if (Painter != null)
                 {
                     // The clip keeps the HTML inside the padding. The translation makes content
                     // coordinates start at the padding corner, and it is undone after drawing.
-                    graphics.SetClip(new RectangleF(Padding.Left, Padding.Top,
-                        ClientRectangle.Size.Width - Padding.Left - Padding.Right,
-                        ClientRectangle.Height - Padding.Top - Padding.Bottom));
+                    graphics.SetClip(ContentRectangle);
                     graphics.TranslateTransform(Padding.Left, Padding.Top);
 
                     Painter.DrawHtml(graphics, htmlPainterInfo);
@@ -145,9 +247,7 @@
                     // Used when no Painter is assigned; a new painter is built for each paint from
                     // the shared info.
                     HtmlPainter htmlPainter = new HtmlPainter(htmlPainterInfo);
-                    graphics.SetClip(new RectangleF(Padding.Left, Padding.Top,
-                        ClientRectangle.Size.Width - Padding.Left - Padding.Right,
-                        ClientRectangle.Height - Padding.Top - Padding.Bottom));
+                    graphics.SetClip(ContentRectangle);
                     graphics.TranslateTransform(Padding.Left, Padding.Top);
 
                     htmlPainter.Draw(graphics);
